Adding or removing one alarm type in the settings goes unnoticed today. Working directly on the AlarmTypes list neither flags the settings as changed nor notifies listeners, and assigning the same list back has no effect. Callers must know to build a new list, or the change may never be saved or displayed.

We want a supported way to add or remove a single alarm type that counts as a change and tells the caller whether anything happened. Duplicates and absent items should change nothing, and adding null should be refused. Existing uses of AlarmTypes must behave as before.

The only point at which these settings learn about alarm types is the AlarmTypes setter. It compares the incoming value with the stored one, returns if they are equal, and otherwise stores it, sets IsChanged and raises the notification. The property hands out a plain List, so anybody can read it and call Add or Remove on it, and nothing in this class sees that happen.

The obvious workaround fails as well. Take a settings object holding a list with one alarm type A and IsChanged false. Calling AlarmTypes.Add with B gives a list of A and B, but IsChanged stays false and nobody hears about it. Assigning that list back to AlarmTypes does not help: Equals on a List compares references, both sides are the same object, and the setter returns early. Only a fresh list gets through, which is a detail callers should not have to know.

I want two methods, AddAlarmType and RemoveAlarmType, that build a copy, alter it and assign it through the property. With the same start, AddAlarmType with B produces a new list of A and B, the setter finds a different reference, IsChanged becomes true, AlarmTypes is announced once and the method returns true. Calling it with B again returns false before reaching the setter, so neither the flag nor the listeners are touched.

I could instead alter the stored list in place and then set IsChanged and raise the notification by hand. That would repeat what the setter does, and it has a subtler flaw: a binding that is told about AlarmTypes and reads back the same reference may well decide that nothing is new. Persistent also queues its notifications onto the main thread, so a list altered in place on another thread could be in the middle of being enumerated there. With a copy, a list someone has already read is never altered by these methods. Switching the property to an observable collection would be the other route, but it changes a public type that is also mapped with OneToMany, which is too much for this need.

The edge cases are mostly about empty and missing lists. Adding when the list is null starts a new one; removing when it is null returns false. Removing the last item leaves an empty list and not null. That matters because the property is serialised with NullValueHandling.Ignore: null is left out of the JSON, while an empty list is written, so the result still says that no alarm types remain. Adding null throws ArgumentNullException, since a null entry in a child collection has no useful meaning. Removing null needs no special treatment; it is simply not found in a normal list.

Whether an item is already present is decided by Contains and Remove, so it follows whatever equality AlarmType has. If it only has reference equality, two separate objects for the same record both get in. I accept that, because the list itself imposes no stricter rule today. AlarmType also exposes a Settings property of this type. I leave it alone, just as assigning AlarmTypes does, and it is probably filled in by the relationship mapping on save. What happens to the stored row of a removed alarm type depends on how the repository saves children, and that still has to be checked.

Nothing changes for present callers. The setter keeps its condition and its order, and direct work on the list stays as silent as it is now, so the property deserves documentation that says so and points to the methods. The setter's comment about reference comparison should mention that the methods depend on it, because someone who made that comparison look at the items would otherwise alter a condition they pass through. The header comment describes which members set IsChanged, so it should cover these too. Methods are not mapped to columns, so the table stays as it is.

Tests should pin the return value, IsChanged and the number of AlarmTypes notifications for a successful add, a repeated add, a successful remove and a remove of something absent. They should also cover adding to a null list, removing the last item to get an empty list, the exception for null, and that a list read before the call still has its old items afterwards.

@@ -3,6 +3,8 @@
  * types and a current employee linked by foreign key. Each setter returns early when Equals finds
  * the value unchanged; otherwise it stores the value and calls RaisePropertyChanged. The
  * AlarmTypes and CurrentEmployee setters also set IsChanged, but CurrentEmployeeId does not.
+ * AddAlarmType and RemoveAlarmType change a single alarm type by assigning an altered copy of the
+ * list to AlarmTypes, so they set IsChanged and notify in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 	public class SettingsBase : Persistent, INotifyPropertyChanged
 	{
 		private List<AlarmType> alarmTypes;
+		/// <summary>
+		/// The alarm types of these settings. Changes made directly to the returned list are not
+		/// noticed; use AddAlarmType and RemoveAlarmType to change single items.
+		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		[OneToMany("SettingsId")]
 		public List<AlarmType> AlarmTypes
@@ -40,12 +46,44 @@
 			set
 			{
 				// List Equals compares references, so a new list holding the same items still
-				// counts as a change.
+				// counts as a change. AddAlarmType and RemoveAlarmType depend on this: they
+				// assign an altered copy.
 				if( Equals( this.alarmTypes, value ) ) return;
 				this.alarmTypes = value;
 				this.IsChanged = true;
 				this.RaisePropertyChanged( "AlarmTypes" );
 			}
+		}
+
+		/// <summary>
+		/// Adds an alarm type, marks the settings as changed and notifies listeners of AlarmTypes.
+		/// The list is replaced by a copy, so a list that was read earlier keeps its items.
+		/// </summary>
+		/// <returns>False if the alarm type is already in the list; nothing changes then.</returns>
+		public bool AddAlarmType( AlarmType alarmType )
+		{
+			if( alarmType == null ) throw new ArgumentNullException( nameof( alarmType ) );
+
+			var updated = this.alarmTypes == null ? new List<AlarmType>() : new List<AlarmType>( this.alarmTypes );
+			if( updated.Contains( alarmType ) ) return false;
+			updated.Add( alarmType );
+			this.AlarmTypes = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an alarm type, marks the settings as changed and notifies listeners of AlarmTypes.
+		/// Removing the last one leaves an empty list, not null.
+		/// </summary>
+		/// <returns>False if the alarm type is not in the list; nothing changes then.</returns>
+		public bool RemoveAlarmType( AlarmType alarmType )
+		{
+			if( this.alarmTypes == null ) return false;
+
+			var updated = new List<AlarmType>( this.alarmTypes );
+			if( !updated.Remove( alarmType ) ) return false;
+			this.AlarmTypes = updated;
+			return true;
 		}
 
 		private Guid? currentEmployeeId;
